Page registration in SetupPages is spelled out by hand. Each of the six pages takes three statements, and the page type's name is typed three times across them, plus once more inside the view model's name. Nothing ties these together, so a copied block with one name left behind still compiles and sends a route to the wrong page, or leaves a page or view model unregistered. State each page and its view model once, so that the pairing is obvious and cannot drift. Routes, lifetimes and registration order must stay exactly as they are, and the public methods must keep their signatures.

SetupPages does the same thing six times: it registers a Shell route named after the page type, adds the page as a transient service, then adds its view model as a transient service. The only information that differs between the blocks is the pair of types. Everything else is ceremony, and the ceremony is where mistakes hide.

The weak point is the route statement. In Routing.RegisterRoute(nameof(DesignPlacementHelpPage), typeof(DesignPlacementHelpPage)) the two arguments must agree, yet the compiler has no opinion on that. If someone copies the block for a seventh page and updates only the first argument, the new route opens the help page. If they forget one of the AddTransient calls, the failure probably appears only when that page is navigated to. Neither slip is easy to spot among near-identical lines.

A private generic helper, AddPage, taking the page and view model as type parameters fits best. Each page becomes one call, and both the route name and the route target derive from the same TPage. A table of type pairs walked in a loop would also shorten the method, but it would swap the generic AddTransient calls for the overloads that take Type objects and lose the compile-time class constraint. A public extension method would widen the surface for something only this class needs, so I keep the helper private and leave the signatures of SetupPages and SetupServices alone.

There is one trap. Inside a generic method, nameof(TPage) yields the text "TPage", not the name of the type argument, so carrying the existing idiom over unchanged would register every page under one route. I use typeof(TPage).Name instead. For SelectHoopPopupPage, the present code passes "SelectHoopPopupPage" together with the page type; AddPage<SelectHoopPopupPage, SelectHoopPopupPageViewModel>(builder) passes that same string and that same type. For DesignPlacementCameraPage both forms give "DesignPlacementCameraPage". The two agree because these are plain, non-generic types; a generic page would get a backtick and arity in its Name, but a type named without type arguments, as all six are, cannot be one. The comment on routes has to say this, since it currently credits nameof.

Trimming deserves care too. Today the concrete types are handed straight to AddTransient, whose type parameter is annotated so that the linker keeps public constructors. Passing them through an unannotated type parameter would break that chain and draw warnings where trim analysis is enabled. I therefore put DynamicallyAccessedMembers with PublicConstructors on both type parameters, which needs the System.Diagnostics.CodeAnalysis import. The constraints are only class, because that is what AddTransient demands; requiring a particular page base class would be an assumption about the popup page that this code has no need to make.

Within the helper, the order stays route, page, view model, and the six calls keep their present sequence, so the service collection ends up with the same twelve transient descriptors in the same order. The remark about transient lifetime and the machine list's refresh timer moves next to the AddTransient calls it explains, where it covers every page. The opening comment says both methods take the builder and run at start-up; with a third, private method in the class, it should say both public methods.

A test should pin down the observable result. After SetupPages runs on a fresh builder, builder.Services should hold each of the six pages and six view models once, all transient. Each route string, written as a literal such as "DesignPlacementPage" and not computed, should resolve to its own page type; literals matter, because a test that used the same expression as the helper would miss the "TPage" mistake. Shell routes live in static state, so such a test probably needs to unregister them afterwards.

@@ -1,10 +1,11 @@
 /*
- * Wires the design placement feature into a MAUI app; both methods take the builder and run during
+ * Wires the design placement feature into a MAUI app; both public methods take the builder and run during
  * start-up before the app is built. SetupPages registers six Shell routes, each named after its
  * page type. It also adds each page and its view model as transient services, so every navigation
  * resolves fresh instances. SetupServices enables the camera view and registers the hoop service
  * and the hoop finder.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Camera.MAUI;
 using Cyvarix.Crafting.ViewModels;
@@ -20,33 +21,12 @@
 {
 	public static void SetupPages(MauiAppBuilder builder)
 	{
-		Routing.RegisterRoute(nameof(DesignPlacementMachineListPage), typeof(DesignPlacementMachineListPage));
-		// Transient lifetime gives each page visit its own view model, so state such as the
-		// machine list's refresh timer is not shared between visits.
-		builder.Services.AddTransient<DesignPlacementMachineListPage>();
-		builder.Services.AddTransient<DesignPlacementMachineListPageViewModel>();
-		
-		Routing.RegisterRoute(nameof(DesignPlacementHelpPage), typeof(DesignPlacementHelpPage));
-		builder.Services.AddTransient<DesignPlacementHelpPage>();
-		builder.Services.AddTransient<DesignPlacementHelpPageViewModel>();
-
-		Routing.RegisterRoute(nameof(DesignPlacementCameraPage), typeof(DesignPlacementCameraPage));
-		builder.Services.AddTransient<DesignPlacementCameraPage>();
-		builder.Services.AddTransient<DesignPlacementCameraPageViewModel>();
-
-		Routing.RegisterRoute(nameof(DesignPlacementPage), typeof(DesignPlacementPage));
-		builder.Services.AddTransient<DesignPlacementPage>();
-		builder.Services.AddTransient<DesignPlacementPageViewModel>();
-		
-		Routing.RegisterRoute(nameof(DesignPlacementFinalPreviewPage), typeof(DesignPlacementFinalPreviewPage));
-		builder.Services.AddTransient<DesignPlacementFinalPreviewPage>();
-		builder.Services.AddTransient<DesignPlacementFinalPreviewPageViewModel>();
-		
-		// Routes come from nameof, so they match the string routes used in navigation, such as
-		// "SelectHoopPopupPage"; renaming a page type changes its route.
-		Routing.RegisterRoute(nameof(SelectHoopPopupPage), typeof(SelectHoopPopupPage));
-		builder.Services.AddTransient<SelectHoopPopupPage>();
-		builder.Services.AddTransient<SelectHoopPopupPageViewModel>();
+		AddPage<DesignPlacementMachineListPage, DesignPlacementMachineListPageViewModel>(builder);
+		AddPage<DesignPlacementHelpPage, DesignPlacementHelpPageViewModel>(builder);
+		AddPage<DesignPlacementCameraPage, DesignPlacementCameraPageViewModel>(builder);
+		AddPage<DesignPlacementPage, DesignPlacementPageViewModel>(builder);
+		AddPage<DesignPlacementFinalPreviewPage, DesignPlacementFinalPreviewPageViewModel>(builder);
+		AddPage<SelectHoopPopupPage, SelectHoopPopupPageViewModel>(builder);
 	}
 	/// <summary>
 	/// Adds the camera view handlers and a single shared hoop service and hoop finder for the app's lifetime.
@@ -58,4 +38,20 @@
 		builder.Services.AddSingleton<IHoopService, HoopService>();
 		builder.Services.AddSingleton<IHoopFinder, HoopFinder>();
 	}
+
+	private static void AddPage<
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(MauiAppBuilder builder)
+		where TPage : class
+		where TViewModel : class
+	{
+		// The route is the page type's own name, so it matches the string routes used in navigation,
+		// such as "SelectHoopPopupPage"; renaming a page type changes its route.
+		// nameof(TPage) would give "TPage" for every page.
+		Routing.RegisterRoute(typeof(TPage).Name, typeof(TPage));
+		// Transient lifetime gives each page visit its own view model, so state such as the
+		// machine list's refresh timer is not shared between visits.
+		builder.Services.AddTransient<TPage>();
+		builder.Services.AddTransient<TViewModel>();
+	}
 }
